Nobody outside the thing factory can tell which property definition file an agent will run with. When no file is configured, the name that gets used depends on the asset type, and that choice exists only inside the constructor calls that build each thing. A diagnostics or settings page would have to build a thing or copy the rules. Please let other code ask, for an asset type and a set of settings, which definition file applies, and get a clear "none" for types that take no such file. The things built today must keep receiving the same file names.

The file name is decided in the middle of argument lists. In each of the LM, ZO, LMM, EM, EMM and MINCS/MetroTom/MetroText branches, the constructor call contains a conditional on AppSettings.PropertyDefinitionFile: if it is null or empty a literal goes in, otherwise the configured value does. The first three use EDD_XML.xml and the last three use EDD_Text_Driver.xml. The result goes straight into LmThing, ZOThing or EmThing and is never held anywhere that another piece of code could read.

That is the gap. Showing the effective definition file next to the asset type is a reasonable thing to want, but the only ways to get it now are to construct a thing, which needs a connected client, or to repeat the six conditionals elsewhere. A repeated copy would drift the first time somebody changes a default, and the page would then show a file the agent does not use.

So I want one method that answers the question, and I want GetThing itself to use that method. Adding a separate query beside the existing conditionals would be quicker, but it would be exactly the second copy I am trying to avoid. If the branches take their argument from GetPropertyDefinitionFile, the reported name and the name handed to the constructor come from the same expression and cannot disagree.

The method is public and static. It needs nothing but the type and the settings, and no state of the factory. The factory is registered in the container as IThingFactory, single instance, so code that resolves it sees only the interface. Putting the query on the interface would force every other implementer to supply it, and there may be some, for instance test fakes. A static method is reachable through the class name and leaves the interface and the registration as they are. If a consumer later wants it injected, it can be added to the interface then.

Inside, a switch picks the default for the type, and one conditional at the end chooses between that default and the configured value. I keep string.IsNullOrEmpty as the test. A value of a single space counts as configured today and is passed on unchanged, and it still will be. Treating whitespace as missing might be sensible, but it would change which file an existing installation loads, and that is not what is being asked for.

Two examples. With type LM_SmartZoom and an empty PropertyDefinitionFile, the LM branch now passes EDD_XML.xml to LmThing; the new method returns EDD_XML.xml for that type, so LmThing receives the same string. With type MetroText and PropertyDefinitionFile set to Custom.xml, the branch now passes Custom.xml to EmThing; the method picks EDD_Text_Driver.xml as the default, finds a configured value and returns Custom.xml. Cleared settings for MetroText give EDD_Text_Driver.xml both before and after.

XRM and Provisioning need a separate answer. They are probably built without any definition file, which is worth confirming against their own branches in GetThing. For them the method returns null before it looks at the settings, so a leftover PropertyDefinitionFile value is not reported as being in use. Returning the configured value there would be misleading, and an empty string would be harder to tell apart from a setting that was simply left blank. The doc comment states the null, because a caller that prints the result has to handle it.

A type with no case in the new switch gets an exception that names the type. I considered returning null there too, but that would mix up "takes no file" with "nobody has decided yet". It also matters for GetThing: if someone adds a branch for a new type that asks for a definition file and forgets the new switch, a null would slip into a constructor, whereas the exception points straight at the omission. The cost is that a new type has to be listed in two places, and the comment on the method says so.

I leave the shape of the branches alone. EMM and the MINCS group make the same EmThing call and could share a body, but merging them does nothing for this request. Each branch keeps its directory lookup and its argument order, and only the file name argument changes its source. That argument is still evaluated before the constructor runs, so nothing moves in time either.

A test should walk through the asset types with the setting null, empty and set to a name, and pin the result for each: the EDD_XML.xml group, the EDD_Text_Driver.xml group, and null for XRM and Provisioning even when a name is configured. One more case should cast an undefined number to AssetType and expect the exception. Since the method needs no client, all of this runs without a connection. If the built things expose the file name they were given, comparing it with the method's answer would be a useful extra check, but whether they do still has to be looked up.

@@ -71,9 +71,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories("LM");
                     thing = new LmThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier, assetType,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_XML.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as LmThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -84,9 +82,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories("ZO");
                     thing = new ZOThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier, assetType,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_XML.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as ZOThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -98,9 +94,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories(assetType);
                     thing = new LmThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier, assetType,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_XML.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as LmThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -112,9 +106,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories("EM");
                     thing = new EmThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_Text_Driver.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as EmThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -123,9 +115,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories(assetType);
                     thing = new EmThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_Text_Driver.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as EmThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -137,9 +127,7 @@
                     virtualDirectories = ZenlelioThingBase.GetVirtualDirectories(assetType);
                     thing = new EmThing(type, AppSettings.ThingName, AppSettings.Description,
                         AppSettings.Identifier,
-                        string.IsNullOrEmpty(AppSettings.PropertyDefinitionFile)
-                            ? "EDD_Text_Driver.xml"
-                            : AppSettings.PropertyDefinitionFile, Client, virtualDirectories
+                        GetPropertyDefinitionFile(type, AppSettings), Client, virtualDirectories
                     ) {AppKey = AppSettings.AppKey, ServerName = AppSettings.ServerName, EncryptionEnabled = AppSettings.EncryptionEnabled};
                     thing.AgentVersion = _agentVersion;
                     (thing as EmThing).LogScanTimeInterval = AppSettings.LogScanTimeInterval;
@@ -162,6 +150,51 @@
             }
 
             return thing;
+        }
+
+        /// <summary>
+        /// Returns the property definition file that GetThing uses for the type: the configured one,
+        /// or the type's default when none is configured. Returns null for types that take no such
+        /// file, whatever is configured. A type without a case is rejected, so a new AssetType value
+        /// needs a case here as well as in GetThing.
+        /// </summary>
+        public static string GetPropertyDefinitionFile(AssetType type, AppSettings appSettings)
+        {
+            string defaultFile;
+            switch (type)
+            {
+                case AssetType.LM:
+                case AssetType.XRMCCC:
+                case AssetType.LM_OBS:
+                case AssetType.LM_HXC:
+                case AssetType.LM_ALB:
+                case AssetType.LM_LVC:
+                case AssetType.LM_XPLORE:
+                case AssetType.LM_OLS:
+                case AssetType.LM_SmartBrain:
+                case AssetType.LM_SmartTube:
+                case AssetType.LM_SmartZoom:
+                case AssetType.ZO:
+                case AssetType.LMM:
+                    defaultFile = "EDD_XML.xml";
+                    break;
+                case AssetType.EM:
+                case AssetType.EMM:
+                case AssetType.MINCS:
+                case AssetType.MetroTom:
+                case AssetType.MetroText:
+                    defaultFile = "EDD_Text_Driver.xml";
+                    break;
+                case AssetType.XRM:
+                case AssetType.Provisioning:
+                    return null;
+                default:
+                    throw new Exception("Could not get property definition file for type: " + type.ToString());
+            }
+
+            return string.IsNullOrEmpty(appSettings.PropertyDefinitionFile)
+                ? defaultFile
+                : appSettings.PropertyDefinitionFile;
         }
 
         /// <summary>
